The batch condition setter (全新/二手) works, but its Update method is hard to follow and risky to change. It builds the or-joined select by comparing the whole SQL string against its own prefix to decide when to add " or ", and resetting it at a batch boundary depends on that same trick. The batch rule, the SQL texts and the "5"/"6" mapping are all inline in one loop, and the radio button is read again for every row. Tidy this up without changing anything that reaches the database: same queries, same batch boundaries, same values written.

Today Update builds a select over M_StockProductList by string concatenation. On the first index it sets sql to the prefix "select ProductID,ProductType from M_StockProductList where ". Before each new term it checks whether sql still equals that prefix, and adds " or " only when it does not. At a boundary it runs the query, sets ProductType on every returned row, calls BatchUpdateExec with the inline update statement, and resets sql to the prefix. The same string comparison that inserts separators also marks the clause as empty. A later change to either the reset or the first-index assignment would quietly produce SQL starting with " or ".

Other work is tangled into the same loop. The boundary test `i>0 && i%200==0 || i==productList.Count-1` uses a bare 200 and relies on && binding tighter than ||. The 全新/二手 choice is made inside the inner row loop by reading rbProductType1.Checked once per row. The update statement is a literal in the middle of the call. None of this is wrong, but changing any one piece means reading all of it.

I want to split the method into parts that each do one job. A helper returns the selected type string once per run. A helper decides whether an index ends a batch. A helper loads one batch, overwrites ProductType and writes it back. The loop that is left only collects terms. I will move the prefix, the update statement, the 200 interval and the two values "5" and "6" into private constants in their own region, so the loop holds none of those literals.

To collect the terms I will use a StringBuilder and test its Length instead of comparing strings. An empty builder means no term has been added to this batch, so " or " goes in only when Length is above zero. After a flush, setting Length to zero empties it. The empty state is then a property of the builder, not of the SQL text. The full query is the prefix plus the builder's contents at flush time. This needs `using System.Text;`, which the file does not import yet.

The generated SQL must stay byte for byte the same. Before, the first term in a batch was the prefix followed directly by " ProductID = " plus the formatted ID. Since the prefix ends in "where ", that gives two spaces. Each later term was " or " followed by " ProductID = " and the ID. In the new version the builder starts empty, receives " ProductID = " plus the ID with no separator, and receives " or " before each later term. Prefix plus builder therefore gives the same characters, double space included. The call to RenveRix.DB.Util.FormatSqlParamter stays exactly as it is today, applied to productList[i].ToString().

For a single ID, the old loop at i=0 sets sql to the prefix and skips the separator, because sql equals the prefix. It appends the term, and since 0 is the last index it flushes one query with one condition. In the new loop the builder is empty, so no separator is added. The term is appended, IsBatchEnd(0, 1) is true through the second operand, and the same single-condition query runs. For an empty list neither version enters the loop, so no query and no BatchUpdateExec call is made.

For 450 IDs the old boundaries fall at i=200, i=400 and i=449. The batches hold 201, 200 and 49 conditions, because index 0 is excluded by i>0 and the batch ending at 200 covers 0 through 200. I will keep that rule exactly. The helper returns `(index>0 && index%BatchInterval==0) || index==count-1`, with parentheses that spell out the precedence the old line relied on. Making the batches an even 200 would be tidier, but it changes which queries reach the server. A refactor should not do that, so I will move the comment about 201, 200 and 49 next to the helper where it still holds.

Reading the radio button once at the start of Update, not once per row, changes nothing that can be seen. The method runs on the UI thread, and the user cannot switch the radio button during the loop, so every row in every batch gets the same value either way. Every batch in one run then uses the one string the helper returns.

I considered making the batch helper build the query itself from a list of IDs. That would be a second pass over the list and would split term formatting away from the loop that walks the list. Passing the finished SQL and the type string keeps the helper focused on load, overwrite and write back. It also leaves the Query and BatchUpdateExec calls looking just like today's. I keep the index-based row loop in that helper to match the file's style.

The update statement moves into a constant unchanged, including "set ProductID = @ProductID ,ProductType = @ProductType where ProductID = @ProductID". That text binds to the DataTable columns through BatchUpdateExec, probably by parameter name, so its spelling and spacing must not change. The column name "ProductType" in the row assignment also stays as it is. The values "5" and "6" get names that say which one is 全新 and which is 二手. The selection helper maps rbProductType1.Checked to the first and anything else to the second, as the ternary does now.

The public surface does not change. The override of Update(ArrayList) keeps its signature, and the batch update form still builds this control by its type name. The new members are private, and the helper names avoid clashing with the inherited parameterless Control.Update. The designer-generated InitializeComponent is left alone, so rbProductType1 still starts checked and "5" remains the default. The file header still describes the behaviour correctly. I will extend it with a sentence saying where the batch rule and the value mapping now live, and that the type is read once per run.

A test should capture the SQL strings passed to Query for a few list sizes and compare them with what the old method produced. For 1, 200, 201, 202 and 450 IDs, the count of queries and the count of " or " separators in each should match the 201/200/49 pattern. The first query must begin with the prefix and exactly one space-separated " ProductID = " term. The test should also confirm that with 二手 checked every row handed to BatchUpdateExec carries "6", and with the default selection "5", using the unchanged update statement each time.

@@ -2,11 +2,13 @@
  * Sets the condition field (ProductType) of every listed product to "5" when 全新 is checked or "6"
  * when 二手 is checked. Update gathers the IDs into one or-joined select. At each batch boundary it
  * loads the matching rows, overwrites ProductType and writes them back with BatchUpdateExec.
- * rbProductType1 starts checked, so "5" is the default.
+ * rbProductType1 starts checked, so "5" is the default. The selected value is read once per run,
+ * the batch rule lives in IsBatchEnd and the load/overwrite/write-back step in UpdateBatch.
  */
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EShopAssistantAction;
@@ -29,6 +31,18 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		#endregion
+		#region Batch Constants
+		// 批次间隔
+		private const int BatchInterval = 200;
+		// 查询语句前缀
+		private const string SelectPrefix = "select ProductID,ProductType from M_StockProductList where ";
+		// 批量更新语句
+		private const string UpdateSql = "update M_StockProductList set ProductID = @ProductID ,ProductType = @ProductType where ProductID = @ProductID";
+		// 全新
+		private const string ProductTypeNew = "5";
+		// 二手
+		private const string ProductTypeUsed = "6";
 		#endregion
 		#region Initialize and Dispose
 		// 构造函数
@@ -100,35 +114,48 @@
 		// 执行修改
 		public override void Update(ArrayList productList)
 		{
-			string sqlSelect = "select ProductID,ProductType from M_StockProductList where ";
-			string sql = "";
+			string productType = SelectedProductType();
+			StringBuilder where = new StringBuilder();
 			for(int i=0;i<productList.Count;i++)
 			{
-				if(i==0)
-					sql = sqlSelect;
+				// 批次中的第一个条件前不加 " or "
+				if(where.Length > 0)
+					where.Append(" or ");
 
-				if(sql != sqlSelect)
-					sql += " or ";
-
-				sql += " ProductID = "+RenveRix.DB.Util.FormatSqlParamter(productList[i].ToString());
+				where.Append(" ProductID = "+RenveRix.DB.Util.FormatSqlParamter(productList[i].ToString()));
 
 				// 每循环200次或最后一次更新
-				if(i>0 && i%200==0 || i==productList.Count-1)
+				if(IsBatchEnd(i, productList.Count))
 				{
-					// Boundaries fall at i = 200, 400, ... and at the last index, so 450 IDs make
-					// batches of 201, 200 and 49 terms.
-					DataTable newData = Global.GetProductListDBOperator().Query(sql).Tables[0];
-					for(int id =0;id<newData.Rows.Count;id++)
-					{
-						// 全新 "5", 二手 "6"
-						newData.Rows[id]["ProductType"] = (rbProductType1.Checked==true ? "5" : "6" );
-					}
-					Global.GetProductListDBOperator().BatchUpdateExec(newData,"update M_StockProductList set ProductID = @ProductID ,ProductType = @ProductType where ProductID = @ProductID");
-					// Resetting to the bare prefix empties the clause and also keeps the next ID
-					// from getting a leading " or ".
-					sql = sqlSelect;
+					UpdateBatch(SelectPrefix + where.ToString(), productType);
+					// 清空条件，开始下一批
+					where.Length = 0;
 				}
 			}	
 		}
+
+		// 当前选中的新旧程度：全新 "5", 二手 "6"
+		private string SelectedProductType()
+		{
+			return rbProductType1.Checked ? ProductTypeNew : ProductTypeUsed;
+		}
+
+		// Boundaries fall at index = 200, 400, ... and at the last index, so 450 IDs make
+		// batches of 201, 200 and 49 terms.
+		private static bool IsBatchEnd(int index, int count)
+		{
+			return (index>0 && index%BatchInterval==0) || index==count-1;
+		}
+
+		// 载入一批记录，覆盖 ProductType 后写回
+		private void UpdateBatch(string sql, string productType)
+		{
+			DataTable newData = Global.GetProductListDBOperator().Query(sql).Tables[0];
+			for(int id =0;id<newData.Rows.Count;id++)
+			{
+				newData.Rows[id]["ProductType"] = productType;
+			}
+			Global.GetProductListDBOperator().BatchUpdateExec(newData,UpdateSql);
+		}
 	}
 }
